The full WorkResult constructor accepts a result status id but has no way to take the matching status text. A result built with a status always starts with ResultStatusValue null, so the id and its display text disagree until someone calls SetResultStatus. The constructor should be able to store both together. Every existing call must still compile and behave as it does today.

SetResultStatus writes ResultStatusId and ResultStatusValue in one step, and its comment explains why: the stored text has to match the chosen status id. ResultStatusId has a private setter, so the only other code that writes it is the full constructor. That constructor assigns `ResultStatusId = resultStatusId` directly, and its parameter list has no text argument. Its summary even lists ResultStatusValue among the fields that keep their defaults. Any result created through it with a non-null status id therefore holds an id whose text is null. Code that shows or exports ResultStatusValue would display nothing for a result that does have a status.

I could make ResultStatusValue private and derive it from the id, but the text comes from elsewhere (the status group), and other code probably assigns it directly. Inserting the new parameter right after resultStatusId would read better, but it would shift every later positional argument and break existing calls. So I am adding a trailing optional `string resultStatusValue = null`. Positional calls that stop at remark still compile and still get a null text, exactly as they do today. New callers can pass the text and get both values stored together. In the body I assign the two values side by side instead of calling SetResultStatus. That method is virtual, and calling a virtual member from a constructor on an entity that may be proxied is something I would rather avoid.

Example: a call that ends with resultStatusId: g, sortNum: 1, remark: "r" today yields ResultStatusId = g and ResultStatusValue = null, and the constructor gives the caller no way to change that. After the change, the same call still yields g and null. Adding resultStatusValue: "正常" yields g and "正常" together, which is the same state SetResultStatus(g, "正常") would produce. Passing a text with a null id stores the text as given. That matches SetResultStatus, which also does not validate the pair.

Two other pieces need attention. The constructor's summary says ResultStatusValue is not a parameter and keeps its default. It has to drop ResultStatusValue from that list and explain the new optional argument. The comment on SetResultStatus says only that method and the full constructor change the id, and that stays true. The Id-only constructor, which the task result manager uses before calling SetResultStatus, is unaffected.

A test should build a result through the full constructor with a status id and a text and check that both properties come back. A second case should omit the text and confirm that ResultStatusValue is still null, so the compatible default is pinned.

@@ -351,8 +351,10 @@
 
     /// <summary>
     /// Copies each argument to its property. StatusGroupId, ModelType, the patrol object fields,
-    /// UnlockType, StartTime, FinishTime, ResultStatusValue, IsCompleted, IsNeedTakePhoto and the
-    /// event fields are not parameters, so they keep their defaults.
+    /// UnlockType, StartTime, FinishTime, IsCompleted, IsNeedTakePhoto and the event fields are
+    /// not parameters, so they keep their defaults. The result status id and its text are stored
+    /// together, as SetResultStatus does. resultStatusValue is optional and comes last so existing
+    /// calls still compile; leaving it out keeps the text null.
     /// </summary>
     public WorkResult(
         Guid id,
@@ -372,7 +374,8 @@
         string executorName,
         Guid? resultStatusId,
         int? sortNum,
-        string remark) : base(id)
+        string remark,
+        string resultStatusValue = null) : base(id)
     {
         TenantId = tenantId;
         WorkFlowId = workFlowId;
@@ -388,7 +391,9 @@
         UnlockTime = unlockTime;
         ExecutorId = executorId;
         ExecutorName = executorName;
+        // Keep the status id and its display text in step, like SetResultStatus.
         ResultStatusId = resultStatusId;
+        ResultStatusValue = resultStatusValue;
         SortNum = sortNum;
         Remark = remark;
         Items = new Collection<WorkResultItem>();
